Several handlers on the beam form give the user poor or no feedback when something goes wrong. A bad partial-composite entry gets only "Please enter a valid number", which repeats neither the entry nor the accepted range. "Check for updates", "Update history" and the documentation links call the process launcher without any protection. A missing update program, or a machine with no default browser, throws an exception straight out of the click handler. Each of these cases should show a clear message that says what failed and what is expected, and the form should stay usable afterwards.

The partial-composite box is the only input here that already has error handling. When it loses focus, textBox66_Leave parses the text with Convert.ToInt16, clamps it to minPartial..100 and stores it in specifiedPercent. On a FormatException or an OverflowException it shows the same fixed text, "Please enter a valid number", and puts focus back in the box.

That message is weak for a field with a specific range. Say minPartial is 25 and the user types "abc". The message gives no hint that a whole number from 25 to 100 is wanted. It also does not show what was rejected, which matters most when the problem is invisible, such as a box holding only spaces.

An entry of 40000 is a clearer case still. Any value from 101 up to 32767 is quietly cut back to 100. 40000 cannot be clamped because Int16 cannot hold it, so the user gets the generic message instead. From the user's side that looks inconsistent, and the message does not explain it.

The process launches have no handling at all. checkForUpdates_Click builds a Process whose FileName is fileTwuX and calls Start. When that file is missing or cannot be run, Start throws a Win32Exception. When the path is empty, it throws an InvalidOperationException. updatesHistory_Click and the six link-label handlers pass a bare web address to Process.Start. That depends on the shell finding a handler for the address, and it throws a Win32Exception when none is registered.

In all of these handlers the exception leaves the event handler. It probably ends up in the application's unhandled-exception dialog or closes the program, and a user in the middle of a beam design could lose work. The message would also be technical and would not say which program or page failed.

For the partial-composite box I want to keep the flow exactly as it is and change only what the user is told. Clamping, the undo step and the refresh all stay inside the try block. The rule that invalid text changes neither specifiedPercent nor the undo history also stays. Each catch block still ends by giving focus back to textBox_PartialComposite.

The FormatException branch will treat two cases differently. If the text trims to nothing, the message asks for the percentage and names the range. Otherwise it quotes the rejected entry and names the range. The OverflowException branch quotes the entry, says it is outside the accepted range, and names the range as well. The range text is built from minPartial.ToString() and the literal 100, which are the same bounds the clamping code uses, so the message always matches the rule that is applied.

Here are the values before and after, with minPartial at 25. Today "abc" shows "Please enter a valid number". After the change it shows "\"abc\" is not a valid partial composite percentage. Please enter a whole number from 25 to 100." Today "40000" shows the same generic text. After the change it shows "\"40000\" is outside the accepted range for the partial composite percentage. Please enter a whole number from 25 to 100."

An empty box, or one holding only spaces, will show "Please enter the partial composite percentage as a whole number from 25 to 100." Entries such as "10", "150" and " 60 " still parse, because Int16 parsing allows surrounding whitespace, and they are clamped or kept exactly as before.

For the web pages, the same pattern is repeated in seven handlers: updatesHistory_Click and six link labels. So I'll add one private helper that takes the address, calls Process.Start, and catches Win32Exception and InvalidOperationException. Each handler then makes a single call with its own fixed address.

I could have put a try/catch into every handler, but that would copy an identical block seven times. The file already has that problem with its chained checkbox resets, and adding more of it would not help. The helper's message says the page could not be opened and includes the address and the exception's message. That way the user can still copy the address into a browser by hand.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so I'll add that using directive. I'm not catching every Exception, because that would also hide real programming errors. The two types I do catch are the ones Process.Start documents for a missing or unassociated target and for an empty file name.

The update launcher gets its own try/catch and stays separate from the helper. It builds a Process with a file name and an argument string, which is different from a bare address, and its message should name the update program and the fileTwuX path rather than a web page. InvalidOperationException here means no file name was set, so that message says the update program's location is not set.

The argument string, the "/w:" prefix with the decimal handle, and the fact that nothing waits for the process all stay the same. I'll extend the summary so it no longer implies that failures go unreported. I'll also update the file header and the updatesHistory_Click comment, because they describe how these handlers behave.

Some things do not change at all. The addresses each handler opens are unchanged, and so are the order of statements in textBox66_Leave and the handlers for supports, segments, load mode and printing. Callers that construct the form and call printDocument1_BeginPrint and printDocument1_PrintPage directly are unaffected, because none of those members change.

A test should fix the new message texts for "abc", "", "   " and "40000" with a known minPartial. For each of these entries it should also check that specifiedPercent and the undo history stay as they were, and that focus goes back to the box. A second test should set fileTwuX to a path that does not exist, click the updates button, and check that a message appears and nothing is thrown. Because CustomMessageBox is probably modal, the test setup still needs to confirm how the existing UI tests deal with it.

@@ -7,12 +7,15 @@
  * Refreshing or Render. Handlers that can fire while the form is loading skip the refresh unless
  * loadEvent is "n". Switching load mode or load segment first clears every Full checkbox and
  * re-enables every start and end box, so no input state from the earlier choice is left over.
+ * Unusable partial-composite entries, and failures to start the update program or open a web
+ * page, are reported in a message that says what went wrong instead of escaping the handler.
  */
 using Analysis;
 using AboutBox;
 using Deck;
 using Print_Preview;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -30,7 +33,8 @@
         /// minPartial..100 by rewriting the box text, stores the result in specifiedPercent, then
         /// refreshes and records an undo step. Example with minPartial = 25: entering 10 becomes
         /// "25" and specifiedPercent = 25, entering 150 becomes "100", and entering 60 is kept.
-        /// Text such as "50.5" fails Convert.ToInt16 and goes to the FormatException handler.
+        /// Text such as "50.5" fails Convert.ToInt16 and goes to the FormatException handler, whose
+        /// message repeats the entry and states the accepted range minPartial..100.
         /// </summary>
         private void textBox66_Leave(object sender, EventArgs e)
         {
@@ -57,16 +61,29 @@
             }
             catch (FormatException)
             {
-                // Empty or non-numeric text lands here. Focus goes back to the box so the entry
-                // can be corrected, and specifiedPercent keeps its last valid value.
-                CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                // Empty or non-numeric text lands here. The message names the accepted range and,
+                // for non-empty text, repeats what was entered. Focus goes back to the box so the
+                // entry can be corrected, and specifiedPercent keeps its last valid value.
+                if (textBox_PartialComposite.Text.Trim().Length == 0)
+                {
+                    CustomMessageBox.CustomMessageBox.Show("Please enter the partial composite percentage as a whole number from " +
+                        minPartial.ToString() + " to 100.");
+                }
+                else
+                {
+                    CustomMessageBox.CustomMessageBox.Show("\"" + textBox_PartialComposite.Text +
+                        "\" is not a valid partial composite percentage. Please enter a whole number from " +
+                        minPartial.ToString() + " to 100.");
+                }
                 textBox_PartialComposite.Focus();
             }
             catch (OverflowException)
             {
-                // Whole numbers outside the Int16 range, such as 40000, get the same message and
-                // focus handling as non-numeric text.
-                CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                // Whole numbers outside the Int16 range, such as 40000, cannot be clamped, so the
+                // message repeats the entry and names the accepted range; focus goes back as above.
+                CustomMessageBox.CustomMessageBox.Show("\"" + textBox_PartialComposite.Text +
+                    "\" is outside the accepted range for the partial composite percentage. Please enter a whole number from " +
+                    minPartial.ToString() + " to 100.");
                 textBox_PartialComposite.Focus();
             }
         }
@@ -74,34 +91,66 @@
         /// Starts the program whose path is held in fileTwuX. It passes "/w:" with this form's
         /// window handle, then the address of an update text file, so for a handle of 6699 the
         /// arguments begin with "/w:6699". The process is only started; nothing here waits for it
-        /// or reads its result.
+        /// or reads its result. If the program cannot be started, a message names the path and the
+        /// reason instead of letting the exception leave the handler.
         /// </summary>
         private void checkForUpdates_Click(object sender, EventArgs e)
         {
             // IntPtr.ToString writes the handle as a decimal number, which is how it appears after
             // /w:.
             IntPtr intPtr = Handle;
-            new Process
-            {
-                StartInfo =
-                    {
-                        FileName = fileTwuX,
-                        Arguments = "/w:" + intPtr.ToString() +
-                        " https://www.vendor.example/webupdate/Steel6-Setup.txt"
-                    }
-            }.Start();
+            try
+            {
+                new Process
+                {
+                    StartInfo =
+                        {
+                            FileName = fileTwuX,
+                            Arguments = "/w:" + intPtr.ToString() +
+                            " https://www.vendor.example/webupdate/Steel6-Setup.txt"
+                        }
+                }.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing or unrunnable update program ends up here.
+                CustomMessageBox.CustomMessageBox.Show("The update program could not be started:\n" + fileTwuX +
+                    "\n\n" + ex.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                // Process.Start raises this when no file name has been set.
+                CustomMessageBox.CustomMessageBox.Show("The update program could not be started because its location is not set.");
+            }
         }
         private void updatesHistory_Click(object sender, EventArgs e)
         {
-            // Process.Start with a bare web address relies on the shell handing it to the default
+            // OpenWebPage hands the bare web address to the shell, which passes it to the default
             // browser. The link handlers below work the same way and differ only in the page they
             // open.
-            Process.Start("https://www.vendor.example/update");
+            OpenWebPage("https://www.vendor.example/update");
         }
         private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The LinkLabel event arguments are not used; the address is fixed in code.
-            Process.Start("https://www.vendor.example/steel-composite-beams-optimizing-the-design/");
+            OpenWebPage("https://www.vendor.example/steel-composite-beams-optimizing-the-design/");
+        }
+        private void OpenWebPage(string address)
+        {
+            // Process.Start throws when no program is registered for web addresses. The message
+            // repeats the address so the page can still be opened by hand.
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The web page could not be opened:\n" + address + "\n\n" + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The web page could not be opened:\n" + address + "\n\n" + ex.Message);
+            }
         }
 
         private void panel14_Scroll(object sender, ScrollEventArgs e)
@@ -207,23 +256,23 @@
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example/steel/#documentation");
+            OpenWebPage("https://www.vendor.example/steel/#documentation");
         }
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example/category/structural-steel-design/");
+            OpenWebPage("https://www.vendor.example/category/structural-steel-design/");
         }
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example/steel-5-release/");
+            OpenWebPage("https://www.vendor.example/steel-5-release/");
         }
         private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example/base-plate-and-anchor-rod-design/");
+            OpenWebPage("https://www.vendor.example/base-plate-and-anchor-rod-design/");
         }
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example/how-to-design-steel-and-composite-beams/");
+            OpenWebPage("https://www.vendor.example/how-to-design-steel-and-composite-beams/");
         }
         private void checkBox20_CheckedChanged(object sender, EventArgs e)
         {
